When a player has no input of their own to go on, such as before any input or after a controller disconnects, button prompts fall back to the game's last used device. That fallback has two gaps. A PS4 pad shows keyboard icons. In-game prompts ignore the player's control scheme, so a remapped player sees the default button instead of the one that actually performs the action.

The core GetButtonIcon first tries to find the device from the persona: its LastInput, or failing that the first of its current providers. For the three pad families it sets a device index and, when isInGame is set, passes the id through GetRemappedButtons with the persona's mappingId. Only when no controller is found does it use the game-wide LastValidInputProvider. That fallback switch handles SteamPad, the Xbox-style and Unity pads, and Keyboard/Mouse, but it has no PS4Pad case. A PS4 pad therefore falls through and deviceIdx keeps its starting value of 4, which selects the keyboard icon set. The fallback also never remaps. mappingId is declared inside the persona block, so it is out of scope there, and the remap calls only sit in the persona-provider switch.

Here are two cases. First, a persona with mappingId 1 has no LastInput and no current providers, the last valid provider is an XInputPad, and we ask for UiInputIcons.A in game. Today that gives the sprite at position (int)A in set 1. With the change it gives the RT sprite, which matches what the persona's scheme binds to that action. Second, there is no persona at all and the last valid provider is a PS4Pad. Today that gives set 4, the keyboard icons. With the change it gives set 2.

The fix is to hoist mappingId above the persona block with a value of 0 and assign it inside as before. Mapping 0 is the "players default settings" case of GetRemappedButtons and returns the id untouched, so the id for a missing persona (a null LocalLeadPersona) stays exactly as today. In the fallback I add a PS4Pad case that sets deviceIdx to 2. After the switch, when isInGame is set and a pad set was chosen (deviceIdx not 4), I remap the id. I could copy the per-case remap calls from the persona switch, but one check after the switch covers all pad families, including the new one, without repeating the call three times.

Keyboard in-game prompts in the fallback stay on the plain keyboard sprite set. ProcessKeyboardIcons casts its provider to KeyboardWin and reads bindings from it. Handing it a global provider that probably belongs to no particular persona, or that may be a Mouse, is a different and riskier change. The existing guards in the Xbox and Keyboard cases compare deviceIdx against 3 and 1. I leave them as they are, since deviceIdx is still 4 whenever this block runs.

Callers such as the button prompt controller and the air-strike target pass null or a persona with the in-game flag. Their results change only in the two gaps above. Menu prompts (isInGame false) are never remapped, and the persona-provider path is untouched. A test should cover three things. A PS4 last-valid provider with no persona gives set 2. An in-game fallback with mappingId 2 maps A to Dpad_Down. A fallback with isInGame false keeps A.

@@ -292,13 +292,17 @@
 				}
 
 				bool hasFoundController = false; // flag to indicate whether we have found a connected controller
+				// Control scheme for remapping in-game gamepad prompts. 0 is the player's default
+				// settings, so ids stay unchanged when there is no persona to read it from.
+				int mappingId = 0;
 
 				if (persona != null)
 				{
 					InputProvider provider = persona.LastInput;
 					// Read before the provider is chosen, so the remapping always uses this
-					// persona's mapping whichever provider ends up being used.
-					int mappingId = persona.InputCollector.GetMappingId();
+					// persona's mapping whichever provider ends up being used, including the
+					// game-wide fallback below.
+					mappingId = persona.InputCollector.GetMappingId();
 					// With no last input yet, the first currently attached provider stands in; an
 					// empty list leaves provider null and falls through to the global fallback
 					// below.
@@ -361,8 +365,9 @@
 				}
 				// Reached when there is no persona, no provider, or a device type outside the
 				// handled cases (for example Mouse). The game-wide last valid provider then
-				// decides the index, and Mouse counts as keyboard. If there is no such provider,
-				// index 4 stays in place.
+				// decides the index, a PS4 pad selects index 2, and Mouse counts as keyboard. If
+				// there is no such provider, index 4 stays in place. In-game pad prompts are
+				// still remapped with the persona's control scheme.
 				if (!hasFoundController)
 				{
 					var lastInput = GameInputModule.Instance().LastValidInputProvider;
@@ -380,11 +385,20 @@
 								if (deviceIdx != 3)
 									deviceIdx = 1;
 								break;
+							case GameInputModule.eDeviceType.PS4Pad:
+								deviceIdx = 2;
+								break;
 							case GameInputModule.eDeviceType.Keyboard:
 							case GameInputModule.eDeviceType.Mouse:
 								if (deviceIdx != 3 && deviceIdx != 1)
 									deviceIdx = 4;
 								break;
+						}
+						// Pad icons follow the player's control scheme in game, as they do when
+						// the persona's own provider is found above.
+						if (isInGame && deviceIdx != 4)
+						{
+							id = GetRemappedButtons(id, mappingId);
 						}
 					}
 				}
